The client attaches a separate pair of overflow callbacks to each of its three pull queues, giving six private methods with exactly the same body: two null checks and nothing more. The comment on one of them says the separation lets each queue report on its own, yet none of them reports anything. This repetition hides the fact that overflow is treated alike for data changes, events and server conditions, and any future handling would have to be written three times. Please remove the duplication, keep overflow and its clearing distinct, and leave runtime behaviour unchanged.

The constructor builds three enqueuers, one each for data changes, event notifications and server condition changes, and hooks two events on each: Overflow and OverflowClearing. That makes six subscriptions, and each one points at its own private method. All six methods have the same signature, an object sender and an EventArgs, and the same body, which requires both arguments to be non-null and then ends.

So the variation exists only in the names. Someone reading the class has to compare six bodies to learn that there is one policy, namely that an overflow is accepted quietly. The comment on the event-notification handler makes this worse, because it justifies the separation by saying that each queue reports on its own. No reporting happens in that method or in any of its siblings, so the comment describes a design that the code does not have.

The real distinction among the six is the one between the two events. Entering overflow and leaving it are opposite transitions, and if the class ever does something on them, it will do different things. Which queue is involved is a much weaker distinction, since nothing in the bodies depends on the kind of notification. I therefore want one method per transition, shared by the three queues: EnqueuerOnOverflow and EnqueuerOnOverflowClearing.

I could go further and fold everything into a single method, as the two remaining bodies are also identical today. I prefer not to. With a single method, the code could no longer tell an overflow from its clearing, because a plain EventArgs carries no such information. The pair costs a few lines and keeps the meaning of each subscription readable in the constructor.

The opposite temptation is to drop the handlers and the subscriptions altogether, given that they do no useful work. That would be a different kind of change. It would take away the null checks, and it would rest on the enqueuer raising its events safely when nobody is subscribed. That is probably the case, but it belongs to another class and would have to be checked there. Keeping all six subscriptions avoids the question.

Another route is a generic helper that creates an enqueuer and attaches both handlers in one go. It would shorten the constructor a little, but it would have to name the delegate type that the enqueuer's constructor takes, and repeat any constraint that the enqueuer places on its type argument. Passing method groups directly, as the constructor does now, needs neither. The construction lines are also where the queues really differ, because each passes its own capacity method, so I am happy to leave them spelled out.

Compatibility of the shared methods with the events is not in doubt. The two handlers I keep have the very signature that the four others have, so a method group that converts for the data-change enqueuer converts for the other two as well. The element type of the enqueuer does not appear in any handler's parameters, which is why one non-generic method can serve all three.

Take an overflow of the event-notification queue, with a non-null sender and EventArgs.Empty. Under the present code EventNotificationEnqueuerOnOverflow runs, both checks pass and it returns. Under the new code EnqueuerOnOverflow runs, the same two checks pass and it returns. If the sender were null instead, the present method fails its first check with the argument name sender, and the shared one does the same, since the checks stand in the same order with the same nameof arguments. The only trace of the difference is the method name that a stack trace would contain.

Sharing a method between queues raises the question of notifications arriving at the same time on different threads. The bodies read and write no field of the client, only their own arguments, so two queues overflowing together cannot interfere through the shared handler. The queues themselves stay as separate as before, because each enqueuer is still its own object with its own capacity source.

If somebody later wants to treat one queue specially, the sender should be enough to tell which enqueuer is concerned. I assume that the enqueuer passes itself as sender, which is the usual convention, but this has to be confirmed before any code relies on it. Nothing in this change does, and I keep the new comments from promising it. They say only that the handler serves any of the three pull queues, which also replaces the misleading remark about separate reporting.

All the methods involved are private, so no caller can bind to the old names short of reflection, which is probably not used on them. The region markers carry the method names and have to follow the renaming, otherwise the closing markers would refer to methods that no longer exist. The comment on the clearing handler currently speaks of the data-change queue alone, so it has to be widened as well.

A test should pin down what is observable: with a small capacity on one queue, pushing more notifications than it holds must not throw out of the base client's event, and this should hold for each of the three queues in turn. One mistake would slip past such a test, though. If an Overflow event were attached to the clearing handler, the identical bodies would hide it completely. That wiring has to be verified by reading, and it becomes easier once the constructor shows the same two names three times over.

@@ -352,86 +352,34 @@
         #endregion // BaseClientOnServerConditionChanged
 
 
-        #region DataChangeNotificationEnqueuerOnOverflow
-
-        /// <summary>
-        /// Raised by the data-change enqueuer when its queue overflows. Sender and arguments must
-        /// not be null.
-        /// </summary>
-        private void DataChangeNotificationEnqueuerOnOverflow([NotNull] object sender, [NotNull] EventArgs eventArgs)
+        #region EnqueuerOnOverflow
+
+        /// <summary>
+        /// Handles an overflow of any of the three pull queues. The treatment does not depend on
+        /// the kind of notification. Sender and arguments must not be null.
+        /// </summary>
+        private void EnqueuerOnOverflow([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
         }
 
-        #endregion // DataChangeNotificationEnqueuerOnOverflow
-
-
-        #region DataChangeNotificationEnqueuerOnOverflowClearing
-
-        /// <summary>
-        /// Paired with the overflow handler and raised when the overflow state of the data-change
-        /// queue clears.
-        /// </summary>
-        private void DataChangeNotificationEnqueuerOnOverflowClearing([NotNull] object sender, [NotNull] EventArgs eventArgs)
+        #endregion // EnqueuerOnOverflow
+
+
+        #region EnqueuerOnOverflowClearing
+
+        /// <summary>
+        /// Paired with the overflow handler and raised when the overflow state of any of the three
+        /// pull queues clears.
+        /// </summary>
+        private void EnqueuerOnOverflowClearing([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
             ContractUtils.RequiresNotNull(sender, nameof(sender));
             ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
         }
 
-        #endregion // DataChangeNotificationEnqueuerOnOverflowClearing
-
-
-        #region EventNotificationEnqueuerOnOverflow
-
-        /// <summary>
-        /// Overflow handler for the event-notification queue. It is separate from the data-change
-        /// one so that each queue reports on its own.
-        /// </summary>
-        private void EventNotificationEnqueuerOnOverflow([NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            ContractUtils.RequiresNotNull(sender, nameof(sender));
-            ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
-        }
-
-        #endregion // EventNotificationEnqueuerOnOverflow
-
-
-        #region EventNotificationEnqueuerOnOverflowClearing
-
-        private void EventNotificationEnqueuerOnOverflowClearing([NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            ContractUtils.RequiresNotNull(sender, nameof(sender));
-            ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
-        }
-
-        #endregion // EventNotificationEnqueuerOnOverflowClearing
-
-
-        #region ServerConditionChangedEnqueuerOnOverflow
-
-        /// <summary>
-        /// Overflow handler for the server-condition queue, with the same preconditions as the
-        /// others.
-        /// </summary>
-        private void ServerConditionChangedEnqueuerOnOverflow([NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            ContractUtils.RequiresNotNull(sender, nameof(sender));
-            ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
-        }
-
-        #endregion // ServerConditionChangedEnqueuerOnOverflow
-
-
-        #region ServerConditionChangedEnqueuerOnOverflowClearing
-
-        private void ServerConditionChangedEnqueuerOnOverflowClearing([NotNull] object sender, [NotNull] EventArgs eventArgs)
-        {
-            ContractUtils.RequiresNotNull(sender, nameof(sender));
-            ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
-        }
-
-        #endregion // ServerConditionChangedEnqueuerOnOverflowClearing
+        #endregion // EnqueuerOnOverflowClearing
 
         #endregion // Event handlers
 
@@ -451,14 +399,14 @@
             ContractUtils.RequiresNotNull(baseClient, nameof(baseClient));
 
             _dataChangeNotificationEnqueuer = new Enqueuer<EasyUADataChangeNotificationEventArgs>(GetPullDataChangeNotificationQueueCapacity);
-            _dataChangeNotificationEnqueuer.Overflow += DataChangeNotificationEnqueuerOnOverflow;
-            _dataChangeNotificationEnqueuer.OverflowClearing += DataChangeNotificationEnqueuerOnOverflowClearing;
+            _dataChangeNotificationEnqueuer.Overflow += EnqueuerOnOverflow;
+            _dataChangeNotificationEnqueuer.OverflowClearing += EnqueuerOnOverflowClearing;
             _eventNotificationEnqueuer = new Enqueuer<EasyUAEventNotificationEventArgs>(GetPullEventNotificationQueueCapacity);
-            _eventNotificationEnqueuer.Overflow += EventNotificationEnqueuerOnOverflow;
-            _eventNotificationEnqueuer.OverflowClearing += EventNotificationEnqueuerOnOverflowClearing;
+            _eventNotificationEnqueuer.Overflow += EnqueuerOnOverflow;
+            _eventNotificationEnqueuer.OverflowClearing += EnqueuerOnOverflowClearing;
             _serverConditionChangedEnqueuer = new Enqueuer<EasyUAServerConditionChangedEventArgs>(GetPullServerConditionChangedQueueCapacity);
-            _serverConditionChangedEnqueuer.Overflow += ServerConditionChangedEnqueuerOnOverflow;
-            _serverConditionChangedEnqueuer.OverflowClearing += ServerConditionChangedEnqueuerOnOverflowClearing;
+            _serverConditionChangedEnqueuer.Overflow += EnqueuerOnOverflow;
+            _serverConditionChangedEnqueuer.OverflowClearing += EnqueuerOnOverflowClearing;
             baseClient.DataChangeNotification += BaseClientOnDataChangeNotification;
             baseClient.EventNotification += BaseClientOnEventNotification;
             baseClient.ServerConditionChanged += BaseClientOnServerConditionChanged;
